The build tree lets the user pick several nodes with Ctrl+click, but every node has to be clicked one at a time. Shift has no effect: a Shift+click behaves like a plain click and throws away the current selection. When many neighbouring modules have to be moved together this is slow and easy to get wrong. Shift+click should select every shown node from the last clicked node to the clicked one, as in other Windows trees and lists. Ctrl+Shift+click should add that span to the current selection. Disabled nodes must stay unselectable.

Today `OnNodeMouseClick` looks at exactly one modifier. It copies `m_selectedNodes`, and if Control is not held it clears the copy. It then toggles `e.Node` in the copy and assigns it back through `SelectedNodes`, which repaints the old and new selections. Shift never enters into it. So a Shift+click runs the plain-click path and leaves only `e.Node` selected. That is the gap. The class comment describes Ctrl+click as the only way to build a multi-selection, and the drag code already carries whatever selection exists, so a faster way to build one pays off directly in drag and drop.

A range needs two ends. The clicked node is one. The other is the node the user last clicked without Shift, the usual anchor. Nothing in the class remembers that node. `m_selectedNodes` cannot stand in for it, because its last element after a Ctrl+click that removes a node is not the clicked node, and after an external assignment it is arbitrary. So I keep a private `m_anchorNode`. A plain or Ctrl click sets it to the clicked node, a Shift click leaves it where it is, and a second Shift+click re-spans from the same anchor, as users expect.

"Between" has to mean the order the user sees. `NextVisibleNode` exists, but I would rather not depend on whether it means expanded or scrolled into view. A small recursive walk over `Nodes` is unambiguous: add each node, and descend into its children only when `IsExpanded`. That yields exactly the rows the tree displays, top to bottom. The range is the slice between the two indices in that list, swapped if the anchor lies below the clicked node. Nodes in `_DisabledNodes` are skipped, because the click handler already refuses to select a disabled node directly and a range must not sneak one in.

Children of a collapsed node inside the span are not selected, since the user cannot see them. The range comes back in display order whichever end was clicked first, so `OnItemDrag` hands the nodes over top to bottom. The TestForm drop handler iterates `_nodesToChange` in that order, which is probably the natural order to reinsert them.

The anchor can go stale. It may sit under a node that has since been collapsed, or it may have been removed from the tree. The walk then does not find it, and the range helper returns null. In that case the click falls back to the ordinary toggle path and the clicked node becomes the new anchor. That is better than guessing a span or throwing.

Outside code can also assign `SelectedNodes`. The designer does so from resources, and the form may do it too. If the anchor is not part of the new selection, the old anchor would no longer match what the user sees. So the setter drops the anchor when the new list does not contain it. This changes nothing a caller gets back: the setter still replaces the list and repaints exactly as before.

The click handler assigns `SelectedNodes` and only then stores the anchor it decided on. A Ctrl+click that deselects a node would otherwise lose its anchor in the setter, and Explorer keeps that node as the anchor. `OnItemDrag`, when it replaces the selection with the single dragged node, sets the anchor to that node for the same reason. A later Shift+click then spans from what the user last touched.

`disableTreeNodes` removes disabled nodes from the selection without going through the setter, so it must clear the anchor itself when the anchor is among them. Otherwise a Shift+click could start a span at a greyed node. The span would still skip it, but it would begin at a place the user cannot select. A form might add to `_DisabledNodes` without calling `disableTreeNodes`, in which case the anchor can be disabled. The range filter still keeps that node out of the selection, so nothing disabled gets painted as selected.

The combined modifiers fall out of the existing structure. The working copy starts as the current selection when Control is held and empty otherwise. That is the old logic written as one conditional instead of copy-then-`Clear`, and it keeps plain and Ctrl clicks behaving exactly as today. With Shift and an anchor, the range nodes are added to the copy unless already present, never toggled off. Shift alone therefore replaces the selection with the span, and Ctrl+Shift unions the span into it. The early return for non-left buttons and disabled targets stays in front of all this.

Take four collapsed root nodes A, B, C and D, with C in `_DisabledNodes`. Click A, then Shift+click D. Today the second click leaves `SelectedNodes` as {D}. With the change, the anchor is A, the shown order is A, B, C, D, the slice from index 0 to 3 minus C gives {A, B, D}, and those three are painted in `SelectedBackColor`. Click D and then Shift+click A, and the result is the same {A, B, D} in the same order. Now expand B with children B1 and B2, click B2, and Ctrl+Shift+click D. The span is B2, C, D minus C. Added to the existing {B2}, it gives {B2, D}, and A and B stay as they were.

I considered handling Shift in `OnDragOver` or in keyboard navigation, but the gap is in mouse selection only, and keyboard range selection would be a separate feature. I also considered making range selection an opt-in property. Shift+click currently does nothing useful, and no caller relies on it discarding the selection, so a switch would only add surface.

A test should pin down several cases. Plain and Ctrl clicks give the same `SelectedNodes` as before. Shift+click gives the display-ordered span without disabled nodes in either direction. Ctrl+Shift+click unions. A Shift+click whose anchor is hidden under a collapsed parent behaves like a plain click. After `disableTreeNodes` disables the anchor, a Shift+click also behaves like a plain click. Finally, I update the class comment so it no longer names Ctrl+click as the only way to extend the selection.

@@ -5,7 +5,9 @@
 namespace QuavaNorSharp.Controls
 {
 	/// <summary>
-	/// Tree with several selected nodes (Ctrl+click adds or removes one) that are dragged together.
+	/// Tree with several selected nodes that are dragged together. Ctrl+click adds or removes one;
+	/// Shift+click selects the shown nodes from the last node clicked without Shift to the clicked
+	/// one, and Ctrl+Shift+click adds those to the selection.
 	/// On a drop, _nodesToChange holds the dragged nodes and _targetNode the node under the mouse,
 	/// both set before the DragDrop handlers run. Nodes in _DisabledNodes can't be selected;
 	/// disableTreeNodes greys them.
@@ -13,6 +15,8 @@
 	public class TestTreeView : TreeView
 	{
 		private List<TreeNode> m_selectedNodes = new List<TreeNode>();
+		// Node a Shift+click range starts at: the last node clicked without Shift.
+		private TreeNode m_anchorNode;
 		public List<TreeNode> _DisabledNodes = new List<TreeNode>();
 		public List<TreeNode> _nodesToChange = new List<TreeNode>();
 		public TreeNode _targetNode;
@@ -35,6 +39,8 @@
 				foreach (TreeNode n in m_selectedNodes)
 					paintNode(n, false);
 				m_selectedNodes = value ?? new List<TreeNode>();
+				if (m_anchorNode != null && !m_selectedNodes.Contains(m_anchorNode))
+					m_anchorNode = null;
 				foreach (TreeNode n in m_selectedNodes)
 					paintNode(n, true);
 			}
@@ -48,6 +54,8 @@
 			foreach (TreeNode n in _DisabledNodes)
 			{
 				m_selectedNodes.Remove(n);
+				if (m_anchorNode == n)
+					m_anchorNode = null;
 				n.BackColor = SystemColors.Control;
 				n.ForeColor = SystemColors.GrayText;
 			}
@@ -65,12 +73,25 @@
 			base.OnNodeMouseClick(e);
 			if (e.Button != MouseButtons.Left || _DisabledNodes.Contains(e.Node))
 				return;
-			List<TreeNode> sel = new List<TreeNode>(m_selectedNodes);
-			if ((ModifierKeys & Keys.Control) == 0)
-				sel.Clear();
-			if (!sel.Remove(e.Node))
-				sel.Add(e.Node);
+			bool ctrl = (ModifierKeys & Keys.Control) != 0;
+			bool shift = (ModifierKeys & Keys.Shift) != 0;
+			List<TreeNode> sel = ctrl ? new List<TreeNode>(m_selectedNodes) : new List<TreeNode>();
+			List<TreeNode> range = shift && m_anchorNode != null ? nodeRange(m_anchorNode, e.Node) : null;
+			TreeNode anchor = m_anchorNode;
+			if (range != null)
+			{
+				foreach (TreeNode n in range)
+					if (!sel.Contains(n))
+						sel.Add(n);
+			}
+			else
+			{
+				if (!sel.Remove(e.Node))
+					sel.Add(e.Node);
+				anchor = e.Node;
+			}
 			SelectedNodes = sel;
+			m_anchorNode = anchor;
 		}
 
 		protected override void OnItemDrag(ItemDragEventArgs e)
@@ -81,7 +102,10 @@
 				return;
 			// Dragging a node that isn't selected drags it alone.
 			if (!m_selectedNodes.Contains(n))
+			{
 				SelectedNodes = new List<TreeNode> { n };
+				m_anchorNode = n;
+			}
 			DoDragDrop(new List<TreeNode>(m_selectedNodes), DragDropEffects.Move);
 		}
 
@@ -98,6 +122,41 @@
 			_targetNode = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
 			_nodesToChange = e.Data.GetData(typeof(List<TreeNode>)) as List<TreeNode> ?? new List<TreeNode>();
 			base.OnDragDrop(e);
+		}
+
+		/// <summary>
+		/// The shown nodes from from to to (both included, in display order) that aren't in
+		/// _DisabledNodes; null if one of the two isn't shown (collapsed away or not in this tree).
+		/// </summary>
+		private List<TreeNode> nodeRange(TreeNode from, TreeNode to)
+		{
+			List<TreeNode> shown = new List<TreeNode>();
+			addShownNodes(Nodes, shown);
+			int first = shown.IndexOf(from);
+			int last = shown.IndexOf(to);
+			if (first < 0 || last < 0)
+				return null;
+			if (first > last)
+			{
+				int t = first;
+				first = last;
+				last = t;
+			}
+			List<TreeNode> range = new List<TreeNode>();
+			for (int i = first; i <= last; i++)
+				if (!_DisabledNodes.Contains(shown[i]))
+					range.Add(shown[i]);
+			return range;
+		}
+
+		private static void addShownNodes(TreeNodeCollection nodes, List<TreeNode> shown)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				shown.Add(n);
+				if (n.IsExpanded)
+					addShownNodes(n.Nodes, shown);
+			}
 		}
 	}
 
